The plan page always shows the logged-in user's plans for the first open term it finds. When more than one term is open, plans in any other open term can't be reached from this page. It should be possible to open the page for a particular open term through a TermId value in the address. Without that value, or when the requested term is not open, the page should keep today's behaviour and show the first open term, with a short notice in the second case. Paging, sorting and grouping should stay on the term being shown.

Today DataLoad asks Eo_Term for every row with Eo_TermState='1', shows an alert and leaves the grid unbound if there are none, and otherwise takes Rows[0]. It builds the filter for GetUpPlanResult from Session["Eo_UserId"] and that first row's Eo_TermId. Nothing else decides which term is shown. If an administrator opens two terms at once, a user has no way to see the plans in the second one, because the choice is fixed to whatever the term list returns first.

The page itself has no term selector. Adding a drop-down would mean touching the markup as well. A query-string value is the smallest way to let a link, or the user, name a term, and it fits the existing entry point. Content.aspx.cs redirects to "YH/User_UpPlan.aspx" with no parameters, so that path has to behave exactly as before. With no TermId, the first open term must still win.

The choice must also survive postbacks. DataLoad runs again on grdPlan_PageIndexChanged, grdPlan_SortCommand and grdPlan_GroupsChanging, and on a postback the query string is not something I want to depend on. The page already relies on view state to keep the grid columns, so I read TermId once in the !IsPostBack branch of Page_Load and store it in ViewState["Eo_TermId"], trimmed, or as an empty string when it is missing. After DataLoad picks a term, it writes the id it actually used back into the same view state slot. Every later reload then asks for that same term, even if the order of open terms changes between requests.

I keep the selection in a small private method, SelectTerm, which takes the table of open terms and returns one DataRow. It reads the requested id with Convert.ToString, which gives an empty string for a missing view state entry. If the id is non-empty, the method looks for an open row whose Eo_TermId matches it as a string. If it finds one, it returns that row. If the id is non-empty but matches no open term, it writes an alert in the same style as the existing "日期全部为关闭" message and falls back to Rows[0]. An empty id goes straight to Rows[0] with no alert. The requested id only selects among rows that Eo_TermState='1' already returned, so a closed term can never be shown through this path. The value that ends up in the SQL text still comes from the term row, and its quotes are still doubled as before.

I considered pushing the requested id into the GetList filter instead. That would add another user-supplied piece of SQL text, and it would make the fallback to the first open term a second query. Matching in memory over the already-loaded open terms is simpler and keeps GetList's call unchanged.

A few edge cases. When no term is open at all, DataLoad still returns early with the existing alert before SelectTerm is reached, so SelectTerm never sees an empty table. A TermId with surrounding spaces is trimmed when it is stored. The comparison itself is an exact string comparison, so "07" does not match a term whose id prints as "7". That is acceptable because links are expected to carry the id as the database prints it. If the remembered term closes between two postbacks, the next reload alerts once and moves to the first open term. After that, view state holds the new id, so the alert does not repeat.

Some examples. Say open terms 4 and 7 come back in that order and the user id is 12. With no TermId, the filter is "Eo_OpenDivisionTer='12' and Eo_TermId='4'", both before and after the change. With TermId=7, the current page still shows term 4. The new page builds "Eo_OpenDivisionTer='12' and Eo_TermId='7'" and then pages within term 7. With TermId=9, the new page writes the "所选学期未开放" alert and shows term 4.

Comments need to follow the behaviour. The summary on DataLoad now says that it shows the requested open term or the first one. The summary above the grid event handlers now says the reloads stay on the remembered term. I add a short note in Page_Load about where the term id comes from.

A test should cover four things. A request without TermId must give the same filter as today. A request naming an open term that is not first must bind that term. A request naming a closed or unknown term must produce the alert and the first term. A page change after selecting a non-first term must reload that same term, not the first one.

@@ -43,6 +43,10 @@
                         {
                             // The columns must exist before DataLoad binds the grid. Both steps
                             // run only on the first request, and view state keeps them afterwards.
+                            // An optional TermId in the query string picks one of the open terms.
+                            // It is kept in view state so paging, sorting and grouping reload it.
+                            string requestedTermId = Request.QueryString["TermId"];
+                            ViewState["Eo_TermId"] = requestedTermId == null ? "" : requestedTermId.Trim();
                             BoundColumn();
                             DataLoad();
                             // Returning false means the button only opens the client window and
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// Shows the logged-in user's plans for the first term whose Eo_TermState is '1'.
+        /// Shows the logged-in user's plans for the requested open term, or for the first term
+        /// whose Eo_TermState is '1' when no open term was requested.
         /// </summary>
         private void DataLoad()
         {
@@ -82,9 +87,12 @@
                 // Relies on Session["Eo_UserId"] being set at login. A missing value throws and is
                 // handled by the catch.
                 string Eo_OpenDivisionTer = Session["Eo_UserId"].ToString();
+                DataRow termRow = SelectTerm(DataSet.Tables[0]);
                 // Both values have their quotes doubled. For example, user 12 and term 4 give
                 // "Eo_OpenDivisionTer='12' and Eo_TermId='4'".
-                DataSet DataSet1 = Eo_OpenDivision.GetUpPlanResult("Eo_OpenDivisionTer='" + Eo_OpenDivisionTer.Replace("'", "''") + "' and Eo_TermId='" + DataSet.Tables[0].Rows[0]["Eo_TermId"].ToString().Replace("'", "''") + "'");
+                DataSet DataSet1 = Eo_OpenDivision.GetUpPlanResult("Eo_OpenDivisionTer='" + Eo_OpenDivisionTer.Replace("'", "''") + "' and Eo_TermId='" + termRow["Eo_TermId"].ToString().Replace("'", "''") + "'");
+                // Remember the term actually shown so later postbacks reload the same one.
+                ViewState["Eo_TermId"] = termRow["Eo_TermId"].ToString();
                 grdPlan.DataSource = DataSet1.Tables[0];
                 grdPlan.Rebind();
             }
@@ -97,6 +105,28 @@
                 stream.Close();
                 Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
             }
+        }
+
+        /// <summary>
+        /// Picks the open term whose id is kept in view state. When no term was requested the first
+        /// open term is used as before; when the requested term is not open the user is told and
+        /// the first open term is used.
+        /// </summary>
+        private DataRow SelectTerm(DataTable openTerms)
+        {
+            string requestedTermId = Convert.ToString(ViewState["Eo_TermId"]);
+            if (requestedTermId.Length > 0)
+            {
+                foreach (DataRow termRow in openTerms.Rows)
+                {
+                    if (termRow["Eo_TermId"].ToString() == requestedTermId)
+                    {
+                        return termRow;
+                    }
+                }
+                Response.Write("<script>alert('所选学期未开放，已显示当前开放的学期！')</script>");
+            }
+            return openTerms.Rows[0];
         }
 
         /// <summary>
@@ -151,7 +181,7 @@
 
         /// <summary>
         /// Paging, sorting and grouping all reload, because the data source is not kept across
-        /// postbacks.
+        /// postbacks. The reload stays on the term remembered in view state.
         /// </summary>
         protected void grdPlan_PageIndexChanged(object source, global::Telerik.Web.UI.GridPageChangedEventArgs e)
         {
